Foliage cover in the hiding score is all-or-nothing today: brushing a single blade of grass or the edge of one bush gives the same concealment as standing deep inside a thicket. Designers want to be able to grade it, so that the bush and grass bonuses build up with how much foliage actually surrounds the player and only reach full value past a chosen amount. Separate thresholds for bush and grass should be settable. Out of the box, the behaviour must stay exactly as it is now. Crouching stays a simple on/off bonus.

Right now `Compute` turns each foliage count into a yes/no: `if (bushHits > 0) bush = cfg.BushBonus;` and the same for grass with `GrassBonus_Hiding`. The comment above those lines says it plainly: one hit and fifty hits score alike. The sampler hands us real counts, and `Evaluate` passes them through untouched, but `Compute` throws the magnitude away. A player clipping the corner of a bush is as hidden as one standing in the middle of it. That is the gap: there is no way to make cover grow with density.

What I want is a per-source threshold, the number of hits that earns the full bonus. Below it the bonus scales linearly with hits. At a threshold of 1 the rule collapses back to today's "any hit earns everything", so that is the default, and nothing changes until someone raises it.

The thresholds have to live somewhere. The natural place would be `StealthConfigModel` next to `BushBonus` and `GrassBonus_Hiding`, but that type belongs to the config layer and its stored format, and this change is scoped to the hiding system. So I expose two static settable properties on `HidingSystem` itself, one for bush and one for grass, each clamped to at least 1 in its setter with `Mathf.Max`, because a threshold of 0 or below has no sensible meaning and would otherwise invite a division by zero. `Evaluate` reads them and passes them into `Compute`.

`Compute` itself stays pure: it takes the thresholds as parameters rather than reading the statics, so it stays easy to test. They go on the end as optional parameters defaulting to 1. C# allows optional parameters after `out` parameters, and any existing direct caller of `Compute` keeps compiling and keeps the binary behaviour. The schedulers only call `Evaluate(p, now)`, whose signature does not change.

The grading goes through one small private helper that returns the earned share of a bonus: 0 for no hits (or a negative count), 1 once hits reach the threshold or when the threshold is 1 or below, otherwise hits divided by the threshold. Guarding `fullHits <= 1` inside the helper as well means a caller passing 0 directly to `Compute` still gets a sane binary result rather than a division by zero. The bonus is then `cfg.BushBonus * fraction`. When there are no hits that product is 0, matching the zero the outputs were initialised to.

Two examples with `BushBonus` 0.3 and no grass and no crouch. With bushHits 1 and the default thresholds, today's code gives bush 0.3 and scalar 0.3, and the new code gives the same. With the bush threshold raised to 4, bushHits 1 gives bush 0.3 × 0.25 = 0.075 and scalar 0.075, while bushHits 6 caps at the full 0.3. The existing clamp example in the comment (0.3 + 0.2 + 0.6 = 1.1, clamped to 1) still holds at full cover, so that comment stays. Crouch is untouched.

The comments need mending where they become false: the summary of `Compute` calls every source binary, and the inline comment claims one hit and fifty hits always score alike. Both get rewritten to describe the graded rule and the binary default. The disabled path in `Evaluate` still zeroes everything before any of this runs, and the null-config path still returns 0 with all outputs 0.

A test should pin down that the defaults reproduce the old results for 0, 1 and many hits. It should check that a threshold of 4 yields a quarter, a half and the full bonus at 1, 2 and 4 hits, and the full bonus above 4. It should check that setting a property to 0 or a negative number reads back as 1, and that passing 0 directly as a threshold to `Compute` behaves as binary. Since the properties are static and shared, tests that change them must restore them afterwards.

@@ -15,6 +15,29 @@
     /// </summary>
     public static class HidingSystem
     {
+        /// <summary>
+        /// Bush hits that earn the full BushBonus. At 1 (the default) any hit earns it;
+        /// above 1 the bonus grows with the hit count until this many hits are reached.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public static int BushHitsForFullCover
+        {
+            get { return bushHitsForFullCover; }
+            set { bushHitsForFullCover = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Grass hits that earn the full GrassBonus_Hiding, graded the same way.
+        /// </summary>
+        public static int GrassHitsForFullCover
+        {
+            get { return grassHitsForFullCover; }
+            set { grassHitsForFullCover = Mathf.Max(1, value); }
+        }
+
+        private static int bushHitsForFullCover = 1;
+        private static int grassHitsForFullCover = 1;
+
         /// <summary>
         /// Evaluates and publishes the hiding overlay. Whether the system is switched
         /// on is the guard: Off publishes a zero overlay rather than leaving the
@@ -41,14 +64,18 @@
                 cfg,
                 out float bush,
                 out float grass,
-                out float crouch);
+                out float crouch,
+                BushHitsForFullCover,
+                GrassHitsForFullCover);
             profile.SetHiding(scalar, bush, grass, crouch);
             return scalar;
         }
 
         /// <summary>
-        /// The sources, each binary, summed and clamped: 0 nothing helps,
-        /// 1 full concealment.
+        /// The sources summed and clamped: 0 nothing helps, 1 full concealment.
+        /// Crouching is binary. Bush and grass earn their bonus in proportion to
+        /// their hits up to bushFullHits and grassFullHits; at the default of 1
+        /// they are binary too, any hit earning the full bonus.
         /// </summary>
         public static float Compute(
             int bushHits,
@@ -57,7 +84,9 @@
             StealthConfigModel cfg,
             out float bush,
             out float grass,
-            out float crouch)
+            out float crouch,
+            int bushFullHits = 1,
+            int grassFullHits = 1)
         {
             bush = 0f;
             grass = 0f;
@@ -65,14 +94,27 @@
             // Without a config, every output is 0.
             if (cfg == null) return 0f;
 
-            // Any hit count above 0 earns the full bonus; one hit and fifty hits score alike.
-            if (bushHits > 0) bush = cfg.BushBonus;
-            if (grassHits > 0) grass = cfg.GrassBonus_Hiding;
+            // Each foliage source earns its bonus in proportion to its hits, in full from
+            // bushFullHits or grassFullHits hits on; with a threshold of 1, one hit and
+            // fifty hits score alike.
+            bush = cfg.BushBonus * CoverFraction(bushHits, bushFullHits);
+            grass = cfg.GrassBonus_Hiding * CoverFraction(grassHits, grassFullHits);
             if (crouching) crouch = cfg.CrouchBonus;
 
             // Example: BushBonus 0.3, GrassBonus_Hiding 0.2 and CrouchBonus 0.6 sum to 1.1, which
             // clamps to 1.
             return Mathf.Clamp01(bush + grass + crouch);
         }
+
+        /// <summary>
+        /// The share of a foliage bonus earned by hits: 0 without hits, 1 from
+        /// fullHits on, linear in between. A fullHits of 1 or less makes it binary.
+        /// </summary>
+        private static float CoverFraction(int hits, int fullHits)
+        {
+            if (hits <= 0) return 0f;
+            if (fullHits <= 1 || hits >= fullHits) return 1f;
+            return (float)hits / fullHits;
+        }
     }
 }
